Wireless setups whose stored row leaves the modem id or channel open can't be turned into complete runtime settings, because GetConfiguration only uses what the row holds. Let callers supply the modem id and channel chosen during setup. Existing calls must get the same result as today.

GetConfiguration takes a row id and nothing else. The modem id on the hardware settings comes from the row when the row has one, and otherwise stays whatever the mapped hardware configuration held. The channel is copied straight from the row, even when it is null. That suits a row with both values fixed, but a row that leaves them open gives settings that don't say which receiver to talk to. Whoever picks the group and channel during setup has to patch the returned object and repeat the hexadecimal conversion that already lives here.

I prefer optional arguments on GetConfiguration to a separate method that adjusts a finished Configuration. The rule for which value wins then sits beside the copying it affects, and the modem id goes through the same base 16 conversion whatever its source. Calls that pass only an id still compile and take the row's values. For the modem id I use an empty string as the default, since empty already means "not set" for the row's text. The channel is a nullable int, like the channel parameter elsewhere in this class, and I expect the row and hardware properties to have that type too.

Take a row with an empty modem id and a null channel, where the user settles on "1F" and 5. At present the result keeps the mapped modem id and has a null channel; with the new arguments it carries 31 and 5. If the row holds "0A" and 3 and the caller passes only channel 0, the modem id is still 10 and the channel becomes 0, because only null falls back to the row. A blank modem id counts as not given, while text that is not hex, or is above FF, throws just as it does for a stored value.

Tests should pin down the open row with both values given, each value given alone, a blank modem id, and a plain call that matches today's result. One thing still has to be checked: if the mappings hand out a shared hardware object, a chosen modem id could linger into a later call for a row without one. The same would already be true of modem ids taken from rows, so I leave that alone here.

@@ -41,7 +41,14 @@
     
     public static Task<List<VendorConfigurationDao>> GetVendorConfigurationsWithNonStandardSerialConfiguration()=>DataAccess.GetVendorConfigurationsWithNonStandardSerialConfiguration(); 
     
-    public static async Task<Configuration> GetConfiguration(int vendorConfigurationId)
+    /// <summary>
+    /// Builds the runtime settings for a stored row. A wireless row can leave the modem id or the
+    /// channel open; modemId (hexadecimal text, as in the row) and modemChannel carry the values
+    /// chosen during setup and win over the row's. A blank modemId or a null modemChannel keeps
+    /// the row's value.
+    /// </summary>
+    public static async Task<Configuration> GetConfiguration(int vendorConfigurationId, string modemId = "",
+        int? modemChannel = null)
     {
         var config = new Configuration();
         // Throws if no row has this id, because DataAccess uses First. The row's
@@ -55,17 +62,19 @@
         // Per-vendor values from the row overwrite what the mapped hardware configuration held.
         // Empty strings leave the mapped ModemId and NonStandardSerialConfiguration in place, but
         // nullable numbers such as ReadTimeOut, ModemChannel, SpecialPattern and Offset are copied
-        // even when null.
+        // even when null. A modem id or channel passed by the caller stands in for the row's value
+        // before these rules apply.
         hardwareConfiguration.HasReadTimeOut = vendorConfiguration.HasReadTimeOut;
         hardwareConfiguration.ReadTimeOut = vendorConfiguration.ReadTimeOut;
-        if (!string.IsNullOrEmpty(vendorConfiguration.ModemId))
+        var selectedModemId = modemId.IsNullOrEmptyTrimmed() ? vendorConfiguration.ModemId : modemId;
+        if (!string.IsNullOrEmpty(selectedModemId))
         {
             // The modem id is stored as hexadecimal text, so "1F" becomes 31. Text that is not
             // hex, or that is above FF, throws.
-            hardwareConfiguration.ModemId = Convert.ToByte(vendorConfiguration.ModemId,16);
+            hardwareConfiguration.ModemId = Convert.ToByte(selectedModemId,16);
         }
 
-        hardwareConfiguration.ModemChannel = vendorConfiguration.ModemChannel;
+        hardwareConfiguration.ModemChannel = modemChannel ?? vendorConfiguration.ModemChannel;
         if (!string.IsNullOrEmpty(vendorConfiguration.NonStandardSerialConfiguration))
         {
             hardwareConfiguration.NonStandardSerialConfiguration = vendorConfiguration.NonStandardSerialConfiguration;
